When a report's set of columns differs from the one its saved order was made with, the order is restored badly. Any column the saved order does not mention goes to the far right, away from the columns it belongs with. If the user then drags anything, saved places of columns that are currently absent are thrown away for good.

A column missing from the saved order should appear beside its usual left-hand neighbour, or first if it has none. Places of absent columns should survive a drag and apply again when those columns return. Existing layout files must keep working unchanged.

Restoring an order in `Use` works in three steps today: the saved keys that still have a column come first, every default key is appended after them, and `Distinct` keeps the first occurrence. That is correct while the saved entry covers exactly the columns of the grid. Once the two sets differ, every column the entry does not mention ends up behind everything else, in default order. The existing comment describes this openly, so it is a deliberate simplification, but it is a poor result for someone looking at a wide report.

Take defaults A, B, C, D and a saved entry of D, A, C, written when B did not exist. The present lines give D, A, C, B. B was designed to stand between A and C, and A and C still stand together, yet B lands past them at the right edge. On a grid with many columns that is probably outside the visible area, so a newly added column can look as if it were not there at all. I want D, A, B, C.

The second half of the problem is in `Save`. It builds the entry only from `_defaults`, that is from the columns this grid has now, and replaces the whole array. Say the file holds C, X, A, B and the grid has only A, B and C. It opens as C, A, B. The user drags B to the front and the entry becomes B, C, A. X is gone from the file, and when that column comes back it counts as never placed. Whether a window builds its columns conditionally is something I still have to check per window, but a column can just as well vanish in one release and return in a later one.

Both halves are the same operation seen from two sides. There is one sequence whose order is binding and a second one that may hold extra keys and tells where those belong. On restore, the saved order is binding and the defaults are the guide. On save, the order on screen is binding and the earlier entry is the guide. So I write one helper, `Merge`, and call it from both places with the roles swapped, instead of two separate pieces of placement logic that could drift apart.

`Merge` copies the binding order and walks the guide once, remembering the slot just after the last key it met. A key already present only moves that slot; a missing key is inserted there and the slot moves past it. For D, A, C with guide A, B, C, D, A is found at index 1, B goes in at index 2, and C and D are already there, which gives D, A, B, C. For the save example, B, C, A guided by C, X, A, B becomes B, C, X, A. When X returns, the restore puts it between C and A.

I considered anchoring on the right-hand neighbour, or scoring both sides, but these disagree as soon as the user has pulled two neighbours apart, and then some tie rule is needed anyway. Following the left neighbour is easy to explain and keeps a run of several new columns together in its own order, because each inserted key becomes the anchor for the next. A missing key with nothing before it in the guide goes to the front, which matches where it stands by default.

Another option would be to store the absent columns separately, say with the key of their neighbour. That changes the shape of the file, and the file already belongs to users. Keeping a plain array of keys per report means present entries are read as they are. It is also safe the other way round: the current restore filters out keys without a column, so an entry carrying X does no harm to a program that still has the present lines.

Some inputs need care. With no saved entry the binding order is empty, every default key is inserted in turn, and the result is the default order, as now. A malformed entry may hold null or repeated keys; the filter in `Use` still drops nulls, `Distinct` moves into the helper, and the helper skips nulls in the guide because on save the guide comes straight from the file. An entry that is absent or null on save is treated as an empty guide, so only the grid's own order is written.

Two limits remain. Keys of columns removed for good stay in the entry; each key is held once, so the growth is small, and I accept that because nothing here can tell a retired column from a temporarily absent one. Columns without a binding or sort path are keyed by their original position, and such a key points at another column if something is built in front of it. That is already so today, and changing the key would invalidate saved entries, so I only state it in the comment on `ColumnKey`.

A test should pin the visible behaviour through a grid and a layout file: D, A, C with defaults A to D restores as D, A, B, C; a new first column comes up first; a complete entry restores exactly as stored. For saving, it should raise a reorder on a grid lacking X and check that X is still in the entry right after its former neighbour, that other reports' entries are untouched, and that a later grid with X shows it there.

@@ -2,7 +2,9 @@
  * Remembers the order of a report grid's columns for each signed-in user and restores it. Each
  * column gets a stable key when the object is built. Use loads the user's JSON file and reapplies
  * the saved order for the named report. Every column drag then rewrites that report's entry in the
- * same file.
+ * same file. The saved entry and the grid may hold different columns: a column unknown to the entry
+ * is shown beside its default neighbour, and a key without a column keeps its place in the entry
+ * until that column returns.
  */
 using System.IO;
 using System.Text.Json;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Columns paired with their keys, sorted by the grid's display order at construction; this is
-    /// both the fallback order and the set of known keys.
+    /// the fallback order, the set of known keys and the guide for placing a column that the saved
+    /// order does not mention.
     /// </summary>
     private readonly (DataGridColumn Column, string Key)[] _defaults;
     private readonly DataGrid _grid;
@@ -54,10 +57,12 @@
         _file = file;
         var saved = file is null ? null : Read(file).GetValueOrDefault(report);
         var columns = _defaults.ToDictionary(entry => entry.Key, entry => entry.Column);
-        // Saved keys come first and unknown ones are dropped, then every default key is appended
-        // and Distinct keeps the first occurrence; saved [B] with defaults A, B, C gives B, A, C,
-        // so columns missing from the file land at the end.
-        var order = (saved ?? Array.Empty<string>()).Where(key => key is not null && columns.ContainsKey(key)).Concat(_defaults.Select(entry => entry.Key)).Distinct();
+        // Saved keys without a column are left out here, though Save keeps them in the file.
+        // Columns missing from the file go next to their default left-hand neighbour; saved
+        // [D, A, C] with defaults A, B, C, D gives D, A, B, C.
+        var order = Merge(
+            (saved ?? Array.Empty<string>()).Where(key => key is not null && columns.ContainsKey(key)),
+            _defaults.Select(entry => entry.Key));
         var index = 0;
         foreach (var key in order)
         {
@@ -72,12 +77,41 @@
         try
         {
             var layouts = Read(_file);
+            var current = _defaults.OrderBy(entry => entry.Column.DisplayIndex).Select(entry => entry.Key);
+            // Keys that the earlier entry holds but this grid lacks stay behind their former
+            // left-hand neighbour, so an absent column finds its place again when it returns.
+            var earlier = layouts.GetValueOrDefault(_report) ?? Array.Empty<string>();
             // Only this report's entry is replaced; layouts of other reports in the same file are
             // kept.
-            layouts[_report] = _defaults.OrderBy(entry => entry.Column.DisplayIndex).Select(entry => entry.Key).ToArray();
+            layouts[_report] = Merge(current, earlier).ToArray();
             ServiceBackgroundFiles.Atomic(_file, JsonSerializer.SerializeToUtf8Bytes(layouts));
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { App.Log(exception); }
+    }
+
+    /// <summary>
+    /// Returns the keys of <paramref name="order"/> in their own order, completed with the keys
+    /// that only <paramref name="guide"/> holds. Each of those is inserted right after the key that
+    /// precedes it in the guide, or at the front when none does.
+    /// </summary>
+    private static List<string> Merge(IEnumerable<string> order, IEnumerable<string> guide)
+    {
+        var merged = order.Distinct().ToList();
+        var next = 0;
+        foreach (var key in guide)
+        {
+            // The guide may come straight from the file, where a damaged entry can hold nulls.
+            if (key is null) continue;
+            var position = merged.IndexOf(key);
+            if (position < 0)
+            {
+                position = next;
+                merged.Insert(position, key);
+            }
+            // An inserted key is the anchor for the next one, so a run of new keys stays together.
+            next = position + 1;
+        }
+        return merged;
     }
 
     private static Dictionary<string, string[]> Read(string file)
@@ -89,6 +123,7 @@
 
     /// <summary>
     /// Key is the binding path, else the sort member path, else the column's original position.
+    /// A position key matches a saved one only while the columns built before it stay the same.
     /// </summary>
     private static string ColumnKey(DataGridColumn column, int index) =>
         column is DataGridBoundColumn { Binding: System.Windows.Data.Binding { Path.Path.Length: > 0 } binding } ? binding.Path.Path :
